When the disk thread works through a frustrum, it loads and saves segments in whatever order they sit in the list. A segment waiting to appear can sit behind a long run of saves that nobody is waiting for, and other frustrums wait too. Within one visit, loads should go before saves. There should also be an optional limit on how many segments one visit saves, off by default. Saves left over must stay pending for a later visit, with none passed over for good. Segments that have left every frustrum must still be saved whatever the limit.

Process makes a single walk over the segments and decides for each one, on the spot, whether to load it or save it. The save sits in an else-if after the LoadSegment call, so the order of disk work is simply the order of the array. Nothing in that branch counts how much has been saved, so every eligible segment asking for a save is written before the method returns.

The two kinds of work are not equally urgent. A load is a segment the world is waiting for, while a save is bookkeeping that can happen a little later without anyone noticing. Take ten segments where positions 0 to 7 want saving and 8 and 9 want loading. Under the present lines that is eight saves and then two loads. If the same ten arrive in reverse, the loads go first, purely by luck.

There is a second delay that ordering alone does not cure. DiskThread hands its frustrums to this one processor, probably one after another, so a frustrum with many pending saves also holds up loads in whichever comes next. Loads first helps inside a frustrum; a limit on saves per visit helps between them. I want both, with the limit as a public field, mnMaxSavesPerVisit, because the right number depends on the disk and the world, and I have no measurement that would justify imposing one. Zero or less means no limit, so the amount of saving stays as it is until somebody chooses otherwise.

For the ordering I collect the segments that want saving into a list during the existing walk and save them afterwards. Walking the array twice looks simpler, but it changes a detail: a segment loaded in the first walk could then qualify for a save in the second, whereas the else-if makes load and save exclusive within a visit. Collecting keeps that exclusion, since a segment that takes the load branch never reaches the list.

Collecting has a cost of its own, which is that time passes between picking a segment and saving it. While the loads run, a segment may be destroyed, or another frustrum may become its master. So the conditions move into one helper, WantsSave, and are asked again just before each save. It covers mbDestroyed and mbLoadRequested as well as the three conditions in the current else-if, so a segment that has changed in the meantime is skipped rather than written on stale grounds.

The readiness check stays where it belongs, right before the save. A segment that IsProcessing, has mbOrdersQueueing set or is not IsEligibleForSave is left waiting, exactly as now, and does not use up any of the limit. Counting those would let a few busy segments eat the whole allowance while ready ones go unsaved.

Deferred saves need no new queue. The method already clears mbRequiresSaving at the start and sets it again when something is left waiting, and a save stopped by the limit is the same situation: the segment keeps its own request and the frustrum keeps its flag. SaveSegments therefore returns true as soon as it meets a segment that still wants saving once the limit is spent. When exactly as many segments want saving as the limit allows, the loop runs out first and no flag is raised needlessly.

The limit does introduce a fairness problem. If every visit began at the front of the list, segments there that keep asking for saves could use the allowance each time and the ones at the back would never be written. Remembering a position per frustrum would mean holding references to frustrums that may go away, and one shared position could fall into step with several frustrums and keep missing the same stretch. Starting at a random place whenever the list is longer than the limit needs neither. I write System.Random in full, because with both System and UnityEngine imported the short name is ambiguous, and Unity's own generator is meant for the main thread.

With the ten segments from before and no limit, the new lines do the two loads and then the eight saves in array order. With a limit of 3 and a random start of 6, the first visit does both loads, saves positions 6, 7 and 0, and leaves mbRequiresSaving true. Assuming a successful save clears the request, the next visit finds five and saves three, and the one after finds two, which fit, so it saves both and leaves the flag clear.

I also raise mbRequiresLoading before the saves start instead of after them. It costs nothing, and it means a load that had to wait is on record even if a save throws. I leave the handling of a failing save itself alone; an exception still passes through after EndProcessing, as it does today.

ProcessSegment is different in kind. It deals with a segment that has left every frustrum and is about to be cleaned up, so there is no later visit to defer to. The limit must not apply there, and I say so in its summary. What still has to be checked before anyone turns the limit on is shutdown: if the disk thread relies on a single visit to flush a frustrum, it has to keep visiting until mbRequiresSaving stays clear, or set the limit back to zero first.

A test should pin down that loads precede saves in a mixed array whatever the positions, that the default writes everything ready in one visit, and that a limit of 3 over eight ready segments writes exactly three and leaves the flag set. It should also check that busy segments do not count towards the limit, and that repeated visits drain the list. Because the start is random, such a test should assert counts and eventual completion, never which segments go first.

@@ -13,6 +13,15 @@
 	public DiskArchiver mArchiver;
 
 	/// <summary>
+	/// The most segments one visit to a frustrum saves; the rest stay pending for a later visit,
+	/// so that long runs of saves don't hold up loading elsewhere. Zero or less means no limit.
+	/// </summary>
+	public int mnMaxSavesPerVisit = 0;
+
+	// Picks where a limited visit starts saving. Unity's own Random is for the main thread only.
+	System.Random mRandom = new System.Random();
+
+	/// <summary>
 	/// Made by the disk thread it works for; everything it does runs on that thread.
 	/// </summary>
 	public DiskProcessor(DiskThread diskThread)
@@ -68,7 +77,7 @@
 
 	/// <summary>
 	/// Saves a segment that left every frustrum, if it still has a save pending, before it is
-	/// cleaned up.
+	/// cleaned up. There is no later visit to leave it to, so mnMaxSavesPerVisit does not apply.
 	/// </summary>
 	public void ProcessSegment(Segment segment)
 	{
@@ -82,13 +91,14 @@
 	}
 
 	// The frustrum's flags are cleared first and set again for anything left waiting, so a request
-	// made while this runs is never lost.
+	// made while this runs is never lost. Loads go first, as the world is waiting for them; the
+	// saves are only collected on the way and done afterwards.
 	void Process(FrustrumBase frustrum, Segment[] segments)
 	{
 		frustrum.mbRequiresLoading = false;
 		frustrum.mbRequiresSaving = false;
 		bool loadWaiting = false;
-		bool saveWaiting = false;
+		List<Segment> saves = new List<Segment>();
 
 		for (int i = 0; i < segments.Length; i++)
 		{
@@ -105,28 +115,15 @@
 				}
 				LoadSegment(frustrum, segment);
 			}
-			else if (segment.mbSaveRequested && segment.mMasterFrustrum == frustrum && segment.mbInitialGenerationComplete)
-			{
-				if (segment.IsProcessing() || segment.mbOrdersQueueing || !segment.IsEligibleForSave())
-				{
-					saveWaiting = true;
-					continue;
-				}
-				segment.BeginProcessing();
-				try
-				{
-					mArchiver.SaveSegment(segment);
-				}
-				finally
-				{
-					segment.EndProcessing();
-				}
+			else if (WantsSave(frustrum, segment))
+			{
+				saves.Add(segment);
 			}
 		}
 
 		if (loadWaiting)
 			frustrum.mbRequiresLoading = true;
-		if (saveWaiting)
+		if (SaveSegments(frustrum, saves))
 			frustrum.mbRequiresSaving = true;
 	}
 
@@ -160,4 +157,50 @@
 		if (segment.mbLightingDirty && WorldScript.instance.mNodeWorkerThread != null)
 			WorldScript.instance.mNodeWorkerThread.KickNodeWorkerThread();
 	}
+
+	bool WantsSave(FrustrumBase frustrum, Segment segment)
+	{
+		return !segment.mbDestroyed && !segment.mbLoadRequested && segment.mbSaveRequested
+			&& segment.mMasterFrustrum == frustrum && segment.mbInitialGenerationComplete;
+	}
+
+	// Saves the collected segments, up to mnMaxSavesPerVisit of them. Returns true if any is left
+	// waiting, either because it is not ready or because the limit was reached.
+	bool SaveSegments(FrustrumBase frustrum, List<Segment> saves)
+	{
+		int limit = mnMaxSavesPerVisit;
+		int first = 0;
+		// When they don't all fit, always starting at the front could starve those at the back.
+		if (limit > 0 && saves.Count > limit)
+			first = mRandom.Next(saves.Count);
+
+		bool waiting = false;
+		int saved = 0;
+		for (int i = 0; i < saves.Count; i++)
+		{
+			Segment segment = saves[(first + i) % saves.Count];
+			// It may have changed while the loads ran.
+			if (!WantsSave(frustrum, segment))
+				continue;
+			if (limit > 0 && saved >= limit)
+				return true;
+
+			if (segment.IsProcessing() || segment.mbOrdersQueueing || !segment.IsEligibleForSave())
+			{
+				waiting = true;
+				continue;
+			}
+			segment.BeginProcessing();
+			try
+			{
+				mArchiver.SaveSegment(segment);
+			}
+			finally
+			{
+				segment.EndProcessing();
+			}
+			saved++;
+		}
+		return waiting;
+	}
 }
